The world map has no coordination of camera travel. The controller records that the camera is moving but nothing reads that state. A second move requested mid-flight is broadcast immediately, so completion callbacks can overlap and the arrival logic (state change, tutorial checks) can run twice. A second title press can launch the tutorial twice. Tapping a level while the camera flies opens stage select, which the arrival then overrides. Moves should run one after another, with the latest waiting request winning. Each completion should apply only to its own move. A move that never reports back must not lock the map.

Today `MoveCameraToLevel` broadcasts a `CommandWorldMapMoveCameraTo` with the caller's completion action and then sets `cameraMoving = true`. The three completion actions used in the class, `OnLaunchTutorial`, `SnapCameraToLevel` and `OnDisplayBattleButton`, each start by setting `cameraMoving = false`. Within those regions the flag is only ever written, never read. Nothing stops a new move while one is in flight, and nothing ties a completion to the move that requested it.

This has consequences for the map's own behaviour. `OnTitleStartPressed` moves the camera with `OnLaunchTutorial` as the completion, and that completion calls `LevelManager.Instance.OnLevelLoadRequest` and broadcasts a `CommandLoadLevel`. If the title start command arrives twice before the camera lands, two moves go out. The tutorial load is then requested twice. `DebugUnlockNextLevel` called twice in quick succession sends two moves with `SnapCameraToLevel` as completion. Whether both completions fire depends on the camera handler, which probably honours at least the last one. The result can be a doubled state entry and doubled tutorial checks. There is also an ordering problem: `cameraMoving = true` is written after the broadcast, so a handler that completes synchronously would leave the flag stuck at true.

The level tap during travel is the most visible case. `OnLevelDataRequest` enters the stage select state with a `StageSelectContextData`. If that happens while `SnapCameraToLevel` is still pending, the snap then enters the world map state (string 36275) and the stage select the player just opened is thrown away.

My plan is to route every completion through one private handler, `OnCameraMoveFinished`. Each move gets an increasing id, stored in `cameraMoveId`. `MoveCameraToLevel` increments it, captures it in the lambda passed to `CommandWorldMapMoveCameraTo`, and sets `cameraMoving` and `cameraMoveStartTime` before broadcasting. The handler ignores any completion whose id is not the current one. Otherwise it clears `cameraMoving` first, then runs the caller's action, then starts any waiting request. Because the flag is cleared centrally, the three completion methods no longer need their own `cameraMoving = false` lines, so those go, and the summary on `MoveCameraToLevel` that said each callback clears the flag has to be rewritten.

When a move is requested while another is busy, I keep it in `pendingCameraTarget` and `pendingCameraFinished` rather than dropping it or broadcasting it. Dropping would break the debug unlock and `MoveToBattle` paths, which expect to end up at their target. Broadcasting reproduces today's overlap. A single slot where the latest request wins fits a map camera: only the most recent destination matters, and a queue would make the camera visit stale targets. If the caller's completion itself starts a move, `cameraMoving` is true again when the pending check runs, so the waiting request keeps waiting for that new move. A request that reaches `MoveCameraToLevel` while the camera is idle also clears the slot, so an older waiting request cannot run after a newer one.

A gate like this creates a new risk. If the camera handler never invokes the completion, for instance because no listener handles the command, every later move would wait forever and level taps would be ignored for good. So busy means `cameraMoving` and a start time less than `cameraMoveTimeout` seconds ago, through `IsCameraBusy`. I make the timeout a public field defaulting to 5 so it can be tuned in the inspector. When a request is parked, I schedule a check with `this.InvokeAsCoroutine`, the same helper `SnapCameraToLevel` already uses. The delay is the remaining time until the running move counts as lost. That way a request waiting behind a lost move still starts without needing another request to push it. If the move finished normally first, the slot is already empty and the check does nothing. If a newer move is busy, the check also does nothing. A late completion from an abandoned move carries an old id and is ignored, so its action cannot fire against the newer move.

For the title screen I reject the press outright while the camera is busy. Queueing it would still call `OnLaunchTutorial` twice, because the waiting request would run after the first one lands. The intent is one launch per press sequence, and the first press already moves the camera.

For `OnLevelDataRequest` I return early while the camera is busy, after the cast check and before `currentLevelId` is written or `LevelManager.Instance.OnRequestLevelData` is forwarded. That keeps the request fully inert. Otherwise the level manager would hold data for a stage select that never opened. Requests made by the class itself still pass. `OnDisplayBattleButton` and the challenge branch of `DisplayAvailableUpgradeTutorial` call `LevelSelected`, which probably broadcasts this request. Both run only after the completion handler has cleared `cameraMoving`, and the tutorial check runs 0.5 seconds after the snap.

I leave `OnLevelLoad` ungated. The tutorial path reaches it from inside a completion, after the flag is cleared. The stage select play path can only come after an accepted data request. Gating it would add nothing and could block a legitimate load.

`OnDestroy` also needs care. A completion may arrive after the controller is destroyed, and `SnapCameraToLevel` would then call `InvokeAsCoroutine` on a dead object. Incrementing `cameraMoveId` there makes any in-flight completion stale. Clearing the pending slot and the flag leaves nothing behind, and scheduled coroutines stop with the object anyway.

Here is a concrete title case. At Time.time 0 the title start runs and move 1 begins. Today a second press at 0.3 broadcasts move 2, and both completions can call `OnLaunchTutorial`, giving two load requests. After the change the second press returns at the busy check and only one load request happens. For a lost move, take the default timeout of 5. A move starts at 10 and never reports back, and a `MoveToBattle` at 12 parks its target and schedules a check 3 seconds later. At 15 `IsCameraBusy` compares 5 < 5, which is false, so move 2 starts. If move 1's completion shows up at 16, its id 1 does not match 2 and it is ignored.

Two edge cases remain. A destroyed target transform in the slot compares equal to null under Unity's overloaded equality, so the pending start skips it. `Initialize` with the title screen shown starts no move, so the first press is never rejected. Without the title screen, the initial snap is a normal move and taps during it are ignored until it lands, which is the intended behaviour.

Tests should cover several points. A second title start during a move produces exactly one `CommandWorldMapMoveCameraTo` and one load. Two moves requested back to back produce a second broadcast only after the first completion. A completion invoked twice runs its action once. A level data request during travel leaves `currentLevelId` unchanged and enters no state. After the timeout a parked request starts, and the late stale completion is ignored. Destroying the controller mid-move makes the eventual completion a no-op.

@@ -14,6 +14,14 @@
 	public GameObject levelButtonPrefab;
 	public Vector3 worldCenterOffset;
 	bool cameraMoving;
+	// Camera travel bookkeeping: only the completion of the current move is honoured, a request
+	// made during travel waits here (latest wins), and a move that never reports back counts as
+	// lost after cameraMoveTimeout seconds.
+	public float cameraMoveTimeout = 5f;
+	int cameraMoveId;
+	float cameraMoveStartTime;
+	Transform pendingCameraTarget;
+	System.Action pendingCameraFinished;
 	public Transform levelButtonsParent;
 	public Transform worldMapConnections;
 	public int levelUnlockLimit = 3;
@@ -75,6 +83,12 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// A move still in flight would report back to a destroyed controller, so its completion is
+		// made stale and any waiting request is dropped.
+		cameraMoveId++;
+		cameraMoving = false;
+		pendingCameraTarget = null;
+		pendingCameraFinished = null;
 		// Unregisters the same delegates that Initialize registered. The Exists check skips this
 		// when the controller is already gone during teardown.
 		if (CommandController.Exists)
@@ -86,6 +100,12 @@
 	}
 	public void OnTitleStartPressed(Command cmd)
 	{
+		// A second press while the camera is already flying to the tutorial level would launch the
+		// tutorial twice, so it is ignored rather than queued.
+		if (IsCameraBusy())
+		{
+			return;
+		}
 		string titleScreenKey = WorldMapStrings.Get(35915);
 		int titleScreenSeen = 1;
 		PlayerPrefs.SetInt(titleScreenKey, titleScreenSeen);
@@ -96,7 +116,6 @@
 	}
 	public void OnLaunchTutorial()
 	{
-		cameraMoving = false;
 		LevelManager.Instance.OnLevelLoadRequest(WorldMapStrings.Get(44080), 0, 0);
 		CommandController.Instance.BroadcastCommand(new CommandLoadLevel(WorldMapStrings.Get(44080), 0, 0));
 	}
@@ -115,14 +134,65 @@
 		MoveCameraToLevel(currentLevelButton.trans, OnDisplayBattleButton);
 	}
 	/// <summary>
-	/// Sets cameraMoving after the broadcast. Each completion callback passed here
-	/// (SnapCameraToLevel, OnLaunchTutorial, OnDisplayBattleButton) clears it again.
+	/// Starts a camera move unless one is still in travel. Then the request waits and starts when
+	/// the current move finishes, a later request replacing an earlier waiting one. cameraMoving is
+	/// set before the broadcast and cleared by OnCameraMoveFinished before onCameraFinised runs.
 	/// </summary>
 	public void MoveCameraToLevel(Transform trans, System.Action onCameraFinised = null)
 	{
+		if (IsCameraBusy())
+		{
+			pendingCameraTarget = trans;
+			pendingCameraFinished = onCameraFinised;
+			this.InvokeAsCoroutine(StartPendingCameraMove, cameraMoveStartTime + cameraMoveTimeout - Time.time);
+			return;
+		}
+		pendingCameraTarget = null;
+		pendingCameraFinished = null;
+		cameraMoveId++;
+		int moveId = cameraMoveId;
+		cameraMoving = true;
+		cameraMoveStartTime = Time.time;
 		Vector3 movetoLevel = trans.position;
-		CommandController.Instance.BroadcastCommand(new CommandWorldMapMoveCameraTo(movetoLevel, onCameraFinised));
-		cameraMoving = true;
+		CommandController.Instance.BroadcastCommand(new CommandWorldMapMoveCameraTo(movetoLevel, () => OnCameraMoveFinished(moveId, onCameraFinised)));
+	}
+	/// <summary>
+	/// A completion for a move that was abandoned or superseded is ignored, so each callback runs at
+	/// most once and only for its own move.
+	/// </summary>
+	void OnCameraMoveFinished(int moveId, System.Action onCameraFinised)
+	{
+		if (moveId != cameraMoveId)
+		{
+			return;
+		}
+		cameraMoving = false;
+		if (onCameraFinised != null)
+		{
+			onCameraFinised();
+		}
+		// If the callback started a move of its own, the waiting request waits for that one.
+		StartPendingCameraMove();
+	}
+	void StartPendingCameraMove()
+	{
+		if (pendingCameraTarget == null || IsCameraBusy())
+		{
+			return;
+		}
+		Transform target = pendingCameraTarget;
+		System.Action finished = pendingCameraFinished;
+		pendingCameraTarget = null;
+		pendingCameraFinished = null;
+		MoveCameraToLevel(target, finished);
+	}
+	/// <summary>
+	/// True while a move is in travel. A move older than cameraMoveTimeout counts as lost, so a
+	/// completion that never arrives cannot block the map for good.
+	/// </summary>
+	bool IsCameraBusy()
+	{
+		return cameraMoving && Time.time - cameraMoveStartTime < cameraMoveTimeout;
 	}
 	/// <summary>
 	/// A newly unlocked level is unlocked visually here and its newly-unlocked status is removed,
@@ -130,7 +200,6 @@
 	/// </summary>
 	void SnapCameraToLevel()
 	{
-		cameraMoving = false;
 		LevelButton currentOrNextLevelButton = GetCurrentOrNextLevelButton();
 		if (PlayerDataManager.Instance.LevelProgress.LevelNewlyUnlocked(currentOrNextLevelButton.levelId))
 		{
@@ -197,7 +266,6 @@
 	}
 	void OnDisplayBattleButton()
 	{
-		cameraMoving = false;
 		CommandController.Instance.BroadcastCommand(new CommandLockCameraControls(false, false));
 		LevelButton currentLevelButton = GetCurrentLevelButton();
 		currentLevelButton.LevelSelected();
@@ -314,6 +382,12 @@
 		{
 			return;
 		}
+		// A stage select opened mid-flight would be replaced by the world map state when the camera
+		// lands, so requests during travel are ignored entirely.
+		if (IsCameraBusy())
+		{
+			return;
+		}
 		// LevelNumber is kept as currentLevelId, while the challenge lookups use LevelId.
 		currentLevelId = e.LevelNumber;
 		if (LevelManager.Exists)
